When a quarter figure in the cattle dialog is wrong, the user gets one general message about head count. It doesn't say which of the eight boxes is at fault, and it reads the same even when the bad figure is in the slaughtered row. Negative numbers are accepted as valid. We want the dialog to mark unacceptable quarter figures as they are typed, refuse negative ones, and name the row and quarter when the check fails. It should also show the year's slaughtered total while the figures are being entered, so they can be compared with the paper book. Blank quarters must stay allowed.

CheckData currently runs through the eight quarter boxes in a single loop. Each box passes if its trimmed text is empty or parses as an integer, and the first box that fails produces "Поголовье указывается целым числом.". That sentence is identical for all eight boxes. A typing slip in tbSlaughteredQ3 is therefore reported as a head-count problem, and the user has to look through two rows of four to find it. The loop knows which box failed, but that knowledge is lost when the fixed text is returned.

The second weakness is the test itself. int.TryParse accepts a leading minus, so "-5" counts as a good number of animals. Neither a head count nor a slaughtered count can be below zero, so this is a gap in the rule and not a choice someone would want to keep. Zero has to remain valid, because a quarter with nothing slaughtered is an ordinary entry and differs from one left blank.

The missing total follows from the same figures. Someone copying four slaughtered numbers has nothing to compare with a yearly sum except their own arithmetic. I sum only the slaughtered row. Slaughtered animals are counted per quarter and add up over the year, whereas head count is probably the stock held in each quarter, and adding those four values would count the same animals repeatedly. A head-count total would look authoritative and mean nothing.

I want one definition of an acceptable figure, used by both the live display and the final check. If the marking had its own parsing, a box could look fine and then be refused, or the reverse. So TryReadCount does the reading: it trims, treats blank as acceptable with no value, and rejects anything that is not an integer of zero or more. ShowQuarters uses it to colour the boxes and build the sum, and CheckRow uses it to compose the message. Swallowing bad keystrokes in a KeyPress handler would be the obvious alternative, but pasted text and values assigned from code bypass that, and it would hide the mistake instead of showing it.

The eight public boxes stay as they are, because the calling form assigns their Text and reads it back by name. I only group them in two private arrays, in quarter order, so that the position in the array gives the quarter number. Subscribing to TextChanged covers typing, pasting and the caller's own assignments, so opening an existing record should show its total without any work on the caller's side. One call at the end of the constructor sets the label for a new record where nothing has been assigned yet.

Take "120" in the first slaughtered box, "abc" in the second and the other six blank, with a cattle type and a valid year chosen. The present lines return "Поголовье указывается целым числом.". With the new ones the second box turns MistyRose as soon as the text is there, the label reads "Забито за год: —", and CheckData returns "Забито, 2 кв.: нужно целое число не меньше нуля.". Correcting "abc" to "30" restores the window colour and the label becomes "Забито за год: 150". With "-5" in tbCount1, the present loop lets the value through to the duplicate query, while the new check stops at "Поголовье, 1 кв.: нужно целое число не меньше нуля.".

The total needs some care at its edges. If any slaughtered box is unacceptable I show a dash, because a sum that silently skips a bad figure would mislead. If all four are blank I also show a dash, because zero would claim that nothing was slaughtered when nothing has been entered. When some quarters are blank, the sum covers those that are filled, which suits a year still in progress. Each box may hold a value up to the int maximum, so I accumulate in a long; four large values could overflow an int. A bad head-count figure colours its own box but does not affect the slaughtered total.

The order of checks stays the same: cattle type, then year, then the head-count row before the slaughtered row, then the database query. Blank and whitespace-only boxes still pass, and surrounding spaces are still trimmed. The visible differences are the new message, the refusal of negatives, the colour and the label. One consequence is worth knowing: if a stored record already holds a negative figure, it will open with that box marked and cannot be saved until it is corrected. I think that is right. I place the label on the year's row, to the right of its box, so the dialog does not have to grow; how it looks next to the base dialog's own controls still has to be checked on screen.

A test should pin down the reading rule first: blank, spaces, "0" and " 12 " are accepted, while "-1", "1.5" and "abc" are refused. Next, a bad value in each of the eight boxes in turn should give a message with the right row and quarter, since a swapped array element would otherwise go unnoticed. For the label, I would check all blank, some filled, one invalid, and four values whose sum exceeds the int range. Finally, setting Text from code before the dialog is displayed should update both the colour and the total, because that is how an existing record arrives.

@@ -2,7 +2,8 @@
  * Dialog for one cattle record. The caller sets farmid and thisid and fills and reads the public
  * controls. CheckData validates the typed text and asks the database whether another row with the
  * same farm, year and cattle type already exists. Each of the four quarter columns pairs a
- * head-count box with a slaughtered box below it.
+ * head-count box with a slaughtered box below it. While the figures are typed, unacceptable ones
+ * are coloured and the slaughtered total for the year is shown.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +32,10 @@
         public TextBox tbCount1, tbCount2, tbCount3, tbCount4;
         public TextBox tbSlaughteredQ1, tbSlaughteredQ2, tbSlaughteredQ3, tbSlaughteredQ4;
 
+        // Both rows are in quarter order: index 0 is the first quarter.
+        private readonly TextBox[] countBoxes, slaughteredBoxes;
+        private readonly Label lbSlaughteredYear;
+
         public fmEditCattle()
         {
             Text = "Поголовье скота";
@@ -44,6 +49,14 @@
             tbCount2 = AddBox("2 кв.", 176, 66); tbSlaughteredQ2 = AddBox(null, 176, 113);
             tbCount3 = AddBox("3 кв.", 242, 66); tbSlaughteredQ3 = AddBox(null, 242, 113);
             tbCount4 = AddBox("4 кв.", 308, 66); tbSlaughteredQ4 = AddBox(null, 308, 113);
+            // The total sits on the year's row, to the right of the year box.
+            lbSlaughteredYear = new Label { Location = new Point(176, 43), AutoSize = true };
+            Controls.Add(lbSlaughteredYear);
+            countBoxes = new[] { tbCount1, tbCount2, tbCount3, tbCount4 };
+            slaughteredBoxes = new[] { tbSlaughteredQ1, tbSlaughteredQ2, tbSlaughteredQ3, tbSlaughteredQ4 };
+            foreach (TextBox tb in countBoxes.Concat(slaughteredBoxes))
+                tb.TextChanged += (s, e) => ShowQuarters();
+            ShowQuarters();
         }
 
         /// <summary>
@@ -64,16 +77,61 @@
             return tb;
         }
 
+        /// <summary>
+        /// Reads one quarter figure. A blank box is acceptable and gives null; other text must,
+        /// after trimming, be an integer of at least 0.
+        /// </summary>
+        private static bool TryReadCount(TextBox tb, out int? count)
+        {
+            count = null;
+            string text = tb.Text.Trim();
+            if (text == string.Empty) return true;
+            if (!int.TryParse(text, out int value) || value < 0) return false;
+            count = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Colours unacceptable figures and shows the slaughtered total of the filled quarters,
+        /// or a dash when all four are blank or one of them is unacceptable.
+        /// </summary>
+        private void ShowQuarters()
+        {
+            foreach (TextBox tb in countBoxes.Concat(slaughteredBoxes))
+                tb.BackColor = TryReadCount(tb, out _) ? SystemColors.Window : Color.MistyRose;
+
+            long total = 0;
+            bool filled = false, valid = true;
+            foreach (TextBox tb in slaughteredBoxes)
+            {
+                if (!TryReadCount(tb, out int? count)) valid = false;
+                if (count == null) continue;
+                total += count.Value;
+                filled = true;
+            }
+            lbSlaughteredYear.Text = "Забито за год: " + (valid && filled ? total.ToString() : "—");
+        }
+
+        /// <summary>
+        /// Returns a message naming the row and the first bad quarter, or an empty string.
+        /// </summary>
+        private static string CheckRow(string row, TextBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                if (!TryReadCount(boxes[i], out _))
+                    return row + ", " + (i + 1) + " кв.: нужно целое число не меньше нуля.";
+            return string.Empty;
+        }
+
         public override string CheckData()
         {
             if (ctboxCattle.DataAccessor == null) return "Не указан вид скота.";
             // The year must parse as an integer of at least 1900.
             if (!int.TryParse(tbYear.Text, out int year) || year < 1900) return "Неверно указан год.";
-            // Count boxes may stay blank, but any text they hold must, after trimming, parse as an
-            // integer.
-            foreach (TextBox tb in new[] { tbCount1, tbCount2, tbCount3, tbCount4, tbSlaughteredQ1, tbSlaughteredQ2, tbSlaughteredQ3, tbSlaughteredQ4 })
-                if (tb.Text.Trim() != string.Empty && !int.TryParse(tb.Text.Trim(), out _))
-                    return "Поголовье указывается целым числом.";
+            // Quarter boxes may stay blank; the head-count row is checked before the slaughtered one.
+            string error = CheckRow("Поголовье", countBoxes);
+            if (error == string.Empty) error = CheckRow("Забито", slaughteredBoxes);
+            if (error != string.Empty) return error;
             // A new record takes id -1. An edited record's own row is left out of the count, so
             // saving it unchanged does not find itself. Example: editing id 17 for farm 5, year
             // 2020 counts only other rows of farm 5, 2020 and that type.
